The fishing minigame has no proper way to play another round without reloading the scene. Starting a new round after a game over leaves the once-only game-over latch set, so the second round's game over never triggers and no dialog opens. The score from the last round also carries over. A play-again or restart button needs one call that starts a clean round from any state.

When the round ends, Update sees GAMEOVER, sets `_callGameOverOneTime` to true and calls `gameOver.SetGameOver()` once. Its own comment says nothing sets the latch back. `GameReady` is public, and its summary speaks of a round started after a pause, so it looks like the entry point for a new round. But it only resets `Time.timeScale`, the state and the two timers. If a button calls it after a game over, the next round plays normally. When the timer runs out, `GameOver()` moves the state to GAMEOVER, but the latch is still true, so `SetGameOver` never runs and the dialog never appears. `ResetScore` is also only called from `Start`, so round two adds to round one's score.

One option is to clear the latch inside `GameReady` itself. But `GameReady` is also what `Start` calls, and its role is to arm the countdown, not to clean up a finished round. I want a separate public method for dialogs and buttons to call. It clears the game-over latch and `_isPauseGame`, and it clears `gameOver.IsGameOver` in case the GameOver component raised its notice but Update has not handled it yet. Without that, a stale notice could open the game-over or target dialog a frame into the new round. It then resets the score through `scoreControl.ResetScore()`, exactly as `Start` does, and hands over to `GameReady`. `GameReady` already sets `timeScale` back to 1 and the state to READY, so a restart from the pause dialog unfreezes time too. The null checks match the ones `Start` and Update use for `scoreControl` and `gameOver`. `timer` and `timerStart` must still be assigned, as `GameReady` requires.

Edge cases follow. Restarting while paused leaves the state at READY, not PAUSE or RESUME, so the pause block in Update does nothing. With `_isPauseGame` cleared, a later `GamePause` works as before. Restarting mid-round stops the main timer through `GameReady` and restarts the countdown. `GameStart` calls `SpawnController.Instance.SpawnFish()` again for the new round, and any fish left from the old round probably remain; removing them is outside this controller's job. `ResetScore` probably clears the saved value under `keyScore` as well, which `GameTargetDialog` reads. That is what a fresh round should show. The only comment made false is the one on `_callGameOverOneTime`, so it needs rewording.

Take an example. Round one ends with the latch true and a score of, say, 40. Today, calling `GameReady` starts round two from 40, and when the timer expires the state sits at GAMEOVER with no `SetGameOver` call and no dialog. After the change, calling the new method starts from a reset score. When the timer expires, Update finds the latch false, calls `SetGameOver` once and latches again, so the dialog opens.

A test should play two rounds back to back through the new method. It should check that `SetGameOver` runs once in each round, that the score starts fresh in round two, and that a restart from PAUSE leaves `Time.timeScale` at 1 and the state at READY.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Latches on the first GAMEOVER frame so gameOver.SetGameOver runs once, although the
-        /// state stays GAMEOVER for every later frame; nothing here sets it back.
+        /// state stays GAMEOVER for every later frame; only GameRestart sets it back.
         /// </summary>
         private bool _callGameOverOneTime;
 
@@ -184,6 +184,29 @@
             timerStart.SetGameReady();
         }
 
+        /// <summary>
+        /// Starts a new round from any state, for a play-again button or the pause dialog. Clears
+        /// the game-over latch, the pause flag and any game-over notice not yet handled, resets
+        /// the score, then hands over to GameReady.
+        /// </summary>
+        public void GameRestart()
+        {
+            _callGameOverOneTime = false;
+            _isPauseGame = false;
+
+            if (gameOver != null)
+            {
+                gameOver.IsGameOver = false;
+            }
+
+            if (scoreControl != null)
+            {
+                scoreControl.ResetScore();
+            }
+
+            GameReady();
+        }
+
         public void GameStart()
         {
             gameState = GameState.PLAYING;
